Saving or renaming a printer connection can damage what is stored. If a save fails partway, an existing connection is left with a mix of new and old values, or a new name is left as a fragment. If a rename can't remove the old entry, the connection is stored under both names. A rename that only changes upper or lower case deletes the entry it has just written. A failed save or rename should leave the stored connections as they were, as far as possible, and still report its error. A case-only rename should keep the connection.

WriteToStorage is a run of eight separate registry operations: it creates the key, then writes six text values and one number. Nothing groups them. If the fifth throws, the first four have already happened and stay in place. The exception does reach the caller, so the failure itself is not hidden, but the caller has no way of knowing what state the key is in, and nothing in the method tries to put it right.

Take a stored connection Front with PortName COM2, and suppose the user changes the interface type and sets the port to COM5. The save writes Name, PrinterModel, PrinterEmulation and InterfaceType, and then the PortName write throws. Under the present lines the key now pairs the new interface type with COM2, a combination nobody ever chose. With the new lines the values read before the first write go back in, so Front holds its old interface type and COM2 again, and the same exception still leaves the method.

For a name that is not stored yet, the same failure leaves a key with four values and no PortName, PortSettings or LogoStoreStyle. Whether such a fragment loads or gets left out depends on how the registry helper treats missing values, but neither outcome is good. Under the new lines no earlier values were found for that key, so it is removed.

The failure need not come from the registry either. The mapper calls for model, emulation and interface type are evaluated between the writes, so if one of them rejects a value, the key is already half written. I could compute all the mapped values first, and that would cover this one source, but it does nothing for a write that fails. Undoing on any exception covers both, so I go with that and leave the order of the writes alone.

Rename has a related weakness one level up. It writes the new key and then deletes the old one. If I rename Front to Till and the delete throws, the assignment to this.name is never reached: the object still calls itself Front, while the store has both Front and Till. On the next load that is probably two connections to the same printer. With the new lines the Till key goes back to what it was, which here means it is removed, and only Front remains, matching the name the object still has.

The third case involves no exception at all, but it loses the most. Registry key names ignore case, so renaming front to Front writes into the existing key and then deletes that very key. Today the result is a connection that believes it is named Front and has nothing stored. The new lines compare the two names with OrdinalIgnoreCase and skip the delete when they match. The Name value then holds Front while the key keeps its old spelling. A caller may already refuse such a rename, which still has to be checked, but the method should not depend on it.

An alternative for the write is to build the connection under a temporary key and swap it in. The registry helper is only used here to create, read, write and delete, with no rename of a key, so the swap would itself be a copy with the same chance of stopping halfway. A temporary key would also sit among the connection keys and could be mistaken for one. Reading the old values first and writing them back needs nothing beyond the operations already in use.

I also considered taking the backup by loading a PrinterConnection from the key and letting it write itself back. That runs the model, emulation and interface type through the enum mappers in both directions, and it gives up entirely if a single value is missing. Raw values are more faithful: what is read is what goes back, including text the mappers might not know. The six text names therefore go into one array, and LogoStoreStyle is handled on its own because it is a DWord.

Reading the backup has to tolerate a key that does not exist, which is the normal case for a new name. I don't want to rely on whether the helper throws or returns null there, so each text value is read in its own try and a null is skipped. For LogoStoreStyle the unboxing cast to int throws on null, and the catch takes care of that. A missing key then simply yields an empty set, provided the helper does not invent defaults for missing values.

The restore must never replace the original exception with one of its own, so it swallows its failures, and WriteToStorage rethrows with a bare throw that keeps the original error. Each value goes back in its own try as well. The value that made the save fail may well fail again, and that should not stop the others from returning to their old contents. This is why the promise is only as far as possible: if the registry has become entirely unwritable, nothing here can help.

Two limits are worth accepting. If an existing key was already missing one of its values, a value written before the failure stays there, because the operations used here delete whole keys and not single values. And an existing key from which nothing at all can be read looks the same as an absent one, so it is removed after a failed write. Such a key holds no readable connection, so I think that is tolerable.

Rename needs one more check. If the delete throws because the old key has already disappeared, removing the new key would leave the connection stored nowhere. So the undo only happens while the old key still has readable values. Otherwise the new key stays and the exception goes out, which is what happens today. To avoid reading the target key twice, WriteToStorage returns the values it found beforehand; both Save methods can ignore that result.

Callers keep the same signatures, and a save or a rename to a really different name writes the same values in the same order when all goes well, with only some extra reads beforehand. Save with a new name already assigns this.name after the write, so a failure leaves the old name in place; I state that in a comment, since it now goes together with the store being put back. Exceptions still pass through unchanged, so whatever the presenter does with them today still applies.

Tests should use a registry double that can fail at a chosen write or delete. One overwrites Front while the PortName write fails and expects every old value back, COM2 included, together with the original exception. One saves a new name with the same failure and expects no key. One renames Front to Till with a failing delete and expects only Front. One renames front to Front on a store that ignores case and expects the connection to load under its new spelling. A last one has the old key vanish before the delete throws and expects the new key to remain.

@@ -23,6 +23,10 @@
 		/// Keys of the store that hold no connection (LocalHandler holds the settings of WindowsPrintingController.Configuration2).
 		/// </summary>
 		private static readonly string[] ReservedNames = new string[] { "LocalHandler" };
+		/// <summary>
+		/// The text values of a connection key; the only other value is the number LogoStoreStyle.
+		/// </summary>
+		private static readonly string[] StoredTextValueNames = new string[] { "Name", "PrinterModel", "PrinterEmulation", "InterfaceType", "PortName", "PortSettings" };
 		private static Jalmetix.Helpers.Registry.IRegistryPlumber registryPlumber = Jalmetix.Helpers.Registry.Factory.I.New_RegistryPlumber();
 
 		private IMainForm mainForm = null;
@@ -148,22 +152,97 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The values a connection key holds now, as far as they can be read; empty when there is no such key.
+		/// </summary>
+		private static Dictionary<string, object> TryReadStoredValues(string path)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string valueName in StoredTextValueNames)
+			{
+				try
+				{
+					string text = ReadValue(path, valueName);
+					if (text != null) values[valueName] = text;
+				}
+				catch
+				{
+					// no such key or value: nothing to keep.
+				}
+			}
+			try
+			{
+				values["LogoStoreStyle"] = (int)registryPlumber.ReadKeyValue(Registry.CurrentUser, path, "LogoStoreStyle", RegistryValueKind.DWord);
+			}
+			catch
+			{
+				// no such key or value: nothing to keep.
+			}
+			return values;
+		}
+
 		private static string ReadValue(string path, string valueName)
 		{
 			return (string)registryPlumber.ReadKeyValue(Registry.CurrentUser, path, valueName, RegistryValueKind.String);
 		}
 
-		private void WriteToStorage(string connectionName)
+		/// <summary>
+		/// Puts a connection key back to the values TryReadStoredValues found, as far as that works;
+		/// a key that had none is removed.
+		/// </summary>
+		private static void TryRestoreStoredValues(string path, Dictionary<string, object> values)
+		{
+			if (values.Count == 0)
+			{
+				try
+				{
+					registryPlumber.DeleteKey(Registry.CurrentUser, path);
+				}
+				catch
+				{
+					// never created, or it can't be removed.
+				}
+				return;
+			}
+			foreach (KeyValuePair<string, object> stored in values)
+			{
+				try
+				{
+					if (stored.Value is int) registryPlumber.WriteKeyValue(Registry.CurrentUser, path, stored.Key, (int)stored.Value, RegistryValueKind.DWord);
+					else registryPlumber.WriteKeyValue(Registry.CurrentUser, path, stored.Key, (string)stored.Value, RegistryValueKind.String);
+				}
+				catch
+				{
+					// this value can't be put back; the others still may.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the connection under the key connectionName and returns the values that key held before.
+		/// When a write fails, the key is put back as it was and the failure is passed on.
+		/// </summary>
+		private Dictionary<string, object> WriteToStorage(string connectionName)
 		{
 			string path = StorePath + @"\" + connectionName;
-			registryPlumber.CreateKey(Registry.CurrentUser, path);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "Name", connectionName, RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PrinterModel", PrinterModelEnumMapper.MapValue(this.printerModel), RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PrinterEmulation", PrinterEmulationEnumMapper.MapValue(this.printerEmulation), RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "InterfaceType", InterfaceTypeEnumMapper.MapValue(this.interfaceType), RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PortName", this.portName, RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PortSettings", this.portSettings, RegistryValueKind.String);
-			registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "LogoStoreStyle", (int)this.logoStoreStyle, RegistryValueKind.DWord);
+			Dictionary<string, object> previousValues = TryReadStoredValues(path);
+			try
+			{
+				registryPlumber.CreateKey(Registry.CurrentUser, path);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "Name", connectionName, RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PrinterModel", PrinterModelEnumMapper.MapValue(this.printerModel), RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PrinterEmulation", PrinterEmulationEnumMapper.MapValue(this.printerEmulation), RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "InterfaceType", InterfaceTypeEnumMapper.MapValue(this.interfaceType), RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PortName", this.portName, RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "PortSettings", this.portSettings, RegistryValueKind.String);
+				registryPlumber.WriteKeyValue(Registry.CurrentUser, path, "LogoStoreStyle", (int)this.logoStoreStyle, RegistryValueKind.DWord);
+			}
+			catch
+			{
+				TryRestoreStoredValues(path, previousValues);
+				throw;
+			}
+			return previousValues;
 		}
 		#endregion
 
@@ -178,10 +257,28 @@
 			get { return IsNamed ? this.name : Properties.Resources.String_New_Connection; }
 		}
 
+		/// <summary>
+		/// Moves the connection to the key newName. When that fails, the connection keeps its old name
+		/// and the failure is passed on.
+		/// </summary>
 		public void Rename(string newName)
 		{
-			WriteToStorage(newName);
-			registryPlumber.DeleteKey(Registry.CurrentUser, StorePath + @"\" + this.name);
+			Dictionary<string, object> previousValues = WriteToStorage(newName);
+			// Key names ignore case: a name that differs only in case is the key just written.
+			if (!string.Equals(newName, this.name, StringComparison.OrdinalIgnoreCase))
+			{
+				string oldPath = StorePath + @"\" + this.name;
+				try
+				{
+					registryPlumber.DeleteKey(Registry.CurrentUser, oldPath);
+				}
+				catch
+				{
+					// Undo the new key only while the old one still holds the connection.
+					if (TryReadStoredValues(oldPath).Count > 0) TryRestoreStoredValues(StorePath + @"\" + newName, previousValues);
+					throw;
+				}
+			}
 			this.name = newName;
 		}
 
@@ -195,6 +292,10 @@
 			this.isChanged = false;
 		}
 
+		/// <summary>
+		/// Stores the connection under newName, its name from then on. When that fails, it keeps the
+		/// name it had and the failure is passed on.
+		/// </summary>
 		public void Save(string newName)
 		{
 			WriteToStorage(newName);
